The score list on a high-score board is made of rank, name and score columns, each in a normal and a highlighted version. Every one of those six pieces is handled separately at each step: looking it up, switching it on and off, collecting its lines and assigning its text. Changing or adding a column means touching all of those steps consistently, and one slip puts rows out of line between columns. Rework the board so a column is described once and rows are handled as whole rows. Boards must look exactly as they do now.

The list part of the board is a small table with three columns, and it exists twice: once in normal text and once in highlight text. The present code never says so. It has six separate TextMesh fields, from listTextMesh_rank to listTextMeshHilite_score, and every stage of the work repeats the same six names. The table is only implied by the naming pattern, and keeping the pieces consistent is left to whoever types the next line.

The repetition runs through the whole path. Awake makes six lookups, Update makes six calls to switch objects off, and RenderListToTexture makes six to switch them on. It then declares seven strings, passes them all as out arguments to RenderListText and assigns them to meshes one at a time. RenderListText itself keeps six parallel lists. A fourth column would need two more entries at every one of those stages.

The part that worries me most is alignment. Line n of every mesh has to belong to the same row, and that holds today only because each branch adds exactly one string to each of the six lists. If someone forgets one Add in the separator block, a single column shifts by a line for every later row. Nothing fails: the texture simply shows scores beside the wrong names. The long out list has a similar hazard, since all its parameters are strings and two swapped arguments still compile.

So I want two things to become explicit: the set of columns, and the row as a unit. For the first, a static array LIST_COLUMNS holds "Rank", "Name" and "Score", and the meshes live in two arrays in that same order. For the second, a row is a string array with one cell per column, and a row is added to a set in one call. One column can then no longer fall behind the others, because there is no call that adds to only one of them.

I considered a nested class that owns three meshes and their pending lines. It would read well, but it would hold state between renders that has to be cleared, and the present code builds its lists fresh each time. Two arrays and two small static helpers do the same job without that extra lifetime to think about. SetMeshesActive switches one set on or off, and SetColumnTexts writes rows into one set.

Another option is to keep RenderListText returning its results and shrink the out parameters to two row lists and a title. That leaves the caller with assignments that mean nothing outside this method. RenderListToTexture calls it only to fill the meshes, so I let RenderListText write titleTextMesh.text and both sets directly. The call keeps its place, after the objects are activated and before the camera is used, so the capture still finds the new text in the meshes.

The child object names matter, because the lookup is by name. Today they are "ListText_Rank", "ListText_Name" and "ListText_Score", plus the same three with "ListTextHilite_". Building them as a prefix plus an entry of LIST_COLUMNS gives the same six strings, looked up in the same order: normal set first, then highlight. Scenes that already have these children need no renaming. The cost is that a text search for a full child name no longer finds this lookup, so the comment on the array spells out the prefixes.

Take an ordinary row, where name is "PLAYER C", score is "385" and the row does not belong to the local player. At present texts_name receives "PLAYER C", texts_score receives "385", and the three highlight lists each receive an empty string. With whole rows, rows receives an array of the rank text, "PLAYER C" and "385", while rowsHilite receives blankRow, whose three cells are empty. After joining, each mesh holds the same characters on that line as before.

If the same row belongs to the local player, ishilite is true and the two sides swap. Today that takes six conditional expressions, three of them with the condition negated. In the new form there are two, and both test ishilite the same way round: rows gets blankRow and rowsHilite gets the real row. The highlight meshes still carry the player's line at the height where the normal meshes have a gap.

The separator is the other case to preserve. When rank is 11, the code first adds dashes to the normal lists and empty strings to the highlight lists, then carries on with the row itself. For a list of 12 entries that gives 13 lines in every mesh, with line 11 holding "--", the long dashes and "-----" in the normal set. The new code adds one dashed row and one blankRow at the same point, so the count is still 13 and the dash strings are unchanged.

An empty list deserves a thought, because a board without scores probably occurs before any data arrives. Joining an empty array yields an empty string today, so all six meshes end up blank under the title. SetColumnTexts loops over the meshes rather than over the rows, so with no rows it still assigns an empty string to each mesh. That direction is deliberate: looping over rows would leave the text of an earlier render in place.

Sharing a single blankRow array between many lines is safe, because the rows are only read once they have been added. I derive it from LIST_COLUMNS instead of writing three empty strings, so its length follows the number of columns. The lambda in SetColumnTexts captures the loop variable, which is often a trap, but ToArray evaluates the query before the index moves on. The file already imports the collection and query namespaces, so nothing new is needed there.

From the outside nothing moves. The scenes that use this component add it to a board object or find it on one, pick a ScoreBoardId and set scoreType, and none of those members is touched. The meshes are private fields, so no other class can depend on their names. A new column would now mean one more name in LIST_COLUMNS, one more cell in the dashed row and in the score row, and the two matching child objects in the scene.

A test should pin the text of the six meshes, since that is what the camera draws. I would cover an empty list, a list of ten with the local player inside it, and a list of 12 with the local player last. For each one it should check that all six texts have the same number of lines and that every row's cells appear in exactly one of the two sets, and for the list of 12 that the separator sits on line 11. It is also worth checking that all six text objects are inactive once a render has finished.

@@ -32,12 +32,13 @@
     public Scores.ScoreType scoreType;
 
     private TextMesh titleTextMesh;
-    private TextMesh listTextMesh_rank;
-    private TextMesh listTextMesh_name;
-    private TextMesh listTextMesh_score;
-    private TextMesh listTextMeshHilite_rank;
-    private TextMesh listTextMeshHilite_name;
-    private TextMesh listTextMeshHilite_score;
+    /// <summary>
+    /// The columns of the score list. Each one has two child objects, named with the prefixes
+    /// ListText_ and ListTextHilite_; mesh arrays and row cells follow this order.
+    /// </summary>
+    private static readonly string[] LIST_COLUMNS = { "Rank", "Name", "Score" };
+    private TextMesh[] listTextMeshes;
+    private TextMesh[] listTextMeshesHilite;
     private Transform backgroundForRendering;
 
     Dictionary<string, Scores.HighScore> highscores;
@@ -59,13 +60,8 @@
     void Awake()
     {
         titleTextMesh = GetComponentFromChildObject<TextMesh>("TitleText");
-        listTextMesh_rank = GetComponentFromChildObject<TextMesh>("ListText_Rank");
-        listTextMesh_name = GetComponentFromChildObject<TextMesh>("ListText_Name");
-        listTextMesh_score = GetComponentFromChildObject<TextMesh>("ListText_Score");
-
-        listTextMeshHilite_rank = GetComponentFromChildObject<TextMesh>("ListTextHilite_Rank");
-        listTextMeshHilite_name = GetComponentFromChildObject<TextMesh>("ListTextHilite_Name");
-        listTextMeshHilite_score = GetComponentFromChildObject<TextMesh>("ListTextHilite_Score");
+        listTextMeshes = LIST_COLUMNS.Select(column => GetComponentFromChildObject<TextMesh>("ListText_" + column)).ToArray();
+        listTextMeshesHilite = LIST_COLUMNS.Select(column => GetComponentFromChildObject<TextMesh>("ListTextHilite_" + column)).ToArray();
 
         backgroundForRendering = transform.FindChild("BackgroundForRendering");
         if (backgroundForRendering == null)
@@ -124,12 +120,8 @@
             RenderScoreBoardTexture(highscoreForThisScoreType);
             titleTextMesh.gameObject.SetActive(false);
             backgroundForRendering.gameObject.SetActive(false);
-            listTextMesh_rank.gameObject.SetActive(false);
-            listTextMesh_name.gameObject.SetActive(false);
-            listTextMesh_score.gameObject.SetActive(false);
-            listTextMeshHilite_rank.gameObject.SetActive(false);
-            listTextMeshHilite_name.gameObject.SetActive(false);
-            listTextMeshHilite_score.gameObject.SetActive(false);
+            SetMeshesActive(listTextMeshes, false);
+            SetMeshesActive(listTextMeshesHilite, false);
             renderedForThisVersionCount = currentVersionCount;
         }
     }
@@ -186,24 +178,10 @@
         titleTextMesh.gameObject.SetActive(true);
         backgroundForRendering.gameObject.SetActive(true);
 
-        listTextMesh_rank.gameObject.SetActive(true);
-        listTextMesh_name.gameObject.SetActive(true);
-        listTextMesh_score.gameObject.SetActive(true);
-
-        listTextMeshHilite_rank.gameObject.SetActive(true);
-        listTextMeshHilite_name.gameObject.SetActive(true);
-        listTextMeshHilite_score.gameObject.SetActive(true);
-
-        string titleText, listText_rank, listText_name, listText_score, listTextHilite_rank, listTextHilite_name, listTextHilite_score;
-        RenderListText(theDisplayedList, out titleText, out listText_rank, out listText_name, out listText_score, out listTextHilite_rank, out listTextHilite_name, out listTextHilite_score);
-
-        titleTextMesh.text = titleText;
-        listTextMesh_rank.text = listText_rank;
-        listTextMesh_name.text = listText_name;
-        listTextMesh_score.text = listText_score;
-        listTextMeshHilite_rank.text = listTextHilite_rank;
-        listTextMeshHilite_name.text = listTextHilite_name;
-        listTextMeshHilite_score.text = listTextHilite_score;
+        SetMeshesActive(listTextMeshes, true);
+        SetMeshesActive(listTextMeshesHilite, true);
+
+        RenderListText(theDisplayedList);
 
         var camera = renderTextureCamera;
         camera.enabled = true;
@@ -230,16 +208,33 @@
         return texture;
     }
 
-    private void RenderListText(List<NameWithScore> theDisplayedList, out string titleText, out string listText_rank, out string listText_name, out string listText_score, out string listTextHilite_rank, out string listTextHilite_name, out string listTextHilite_score)
-    {
-        var texts_rank = new List<string>();
-        var texts_name = new List<string>();
-        var texts_score = new List<string>();
-        var textsHilite_rank = new List<string>();
-        var textsHilite_name = new List<string>();
-        var textsHilite_score = new List<string>();
-
-        titleText = TITLE_TEXT[scoreBoardId];
+    static void SetMeshesActive(TextMesh[] meshes, bool active)
+    {
+        foreach (var mesh in meshes)
+            mesh.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes the rows into one set of meshes: cell i of every row goes into mesh i, and the rows
+    /// are joined with newlines, giving one text block per column.
+    /// </summary>
+    static void SetColumnTexts(TextMesh[] meshes, List<string[]> rows)
+    {
+        for (int i = 0; i < meshes.Length; ++i)
+            meshes[i].text = string.Join("\n", rows.Select(row => row[i]).ToArray());
+    }
+
+    /// <summary>
+    /// Fills the title mesh and both sets of list meshes with the text for the given rows.
+    /// </summary>
+    private void RenderListText(List<NameWithScore> theDisplayedList)
+    {
+        var rows = new List<string[]>();
+        var rowsHilite = new List<string[]>();
+        // Rows are only read once added, so all blank lines can share this one.
+        var blankRow = LIST_COLUMNS.Select(column => string.Empty).ToArray();
+
+        titleTextMesh.text = TITLE_TEXT[scoreBoardId];
 
         int rank = 1;
         foreach (var nameWithScore in theDisplayedList)
@@ -255,36 +250,21 @@
             bool isOutsideTop10 = (rank == 11);
             if (isOutsideTop10)
             {
-                textsHilite_rank.Add(string.Empty);
-                textsHilite_name.Add(string.Empty);
-                textsHilite_score.Add(string.Empty);
-                texts_rank.Add("--");
-                texts_name.Add("--------------------------");
-                texts_score.Add("-----");
+                rows.Add(new[] { "--", "--------------------------", "-----" });
+                rowsHilite.Add(blankRow);
             }
 
             bool ishilite = nameWithScore.isLocalPlayer;
+            var row = new[] { rankString, name, score };
             // Each row is written into one set and blanked in the other, so line n of every mesh
             // belongs to the same row.
-            texts_rank.Add(ishilite ? string.Empty : rankString);
-            texts_name.Add(ishilite ? string.Empty : name);
-            texts_score.Add(ishilite ? string.Empty : score);
-
-            textsHilite_rank.Add(!ishilite ? string.Empty : rankString);
-            textsHilite_name.Add(!ishilite ? string.Empty : name);
-            textsHilite_score.Add(!ishilite ? string.Empty : score);
+            rows.Add(ishilite ? blankRow : row);
+            rowsHilite.Add(ishilite ? row : blankRow);
             ++rank;
         }
 
-        // Lines are joined with newlines, giving one text block per column in each set.
-        string joiner = "\n";
-        listText_rank = string.Join(joiner, texts_rank.ToArray());
-        listText_name = string.Join(joiner, texts_name.ToArray());
-        listText_score = string.Join(joiner, texts_score.ToArray());
-
-        listTextHilite_rank = string.Join(joiner, textsHilite_rank.ToArray());
-        listTextHilite_name = string.Join(joiner, textsHilite_name.ToArray());
-        listTextHilite_score = string.Join(joiner, textsHilite_score.ToArray());
+        SetColumnTexts(listTextMeshes, rows);
+        SetColumnTexts(listTextMeshesHilite, rowsHilite);
     }
 
     /// <summary>
